The outlines a cone renderer reports for a source object only ever cover the start of each cone. A cone that widens towards its far end, or leans so that the far end sits elsewhere in XY, therefore gets a contour that misses part of its footprint. Callers need to be able to choose, per renderer, whether the outlines come from the start, the end, or both. The end outline must use the cone's own end radius. Renderers that do not ask for anything else must keep reporting exactly the start outlines they report today.

For every instance mapped to the requested source object, GetOutlines takes the data, builds one matrix with TransformVertex, and pushes the points in az through it. The comment beside it says what comes out: the unit circle at y = 0 becomes a circle of radius u.W around the start point, and XY drops the Z coordinate. Nothing there uses v.W, so the far end's radius never reaches the result, and the far end's position matters only through the tilt of the start circle.

That is fine for a straight, upright cylinder, where both ends project to the same loop. It is not fine for a cone that opens out or leans. Take u = (0,0,0,2) and v = (0,0,10,3). The present lines give one loop of radius 2 around (0,0), although the far end has radius 3, so a ring one unit wide is missing. With u = (0,0,0,1) and v = (6,0,8,1) the only loop is centred on (0,0), while the far end sits around (6,0) and does not show up at all.

I want the choice to live on the renderer, because GetOutlines takes only the source object and appears to serve the IContourTraced interface. Changing its signature would ripple into that interface and whatever else implements it. A settable property, OutlineEnds, fits the way this class is already configured: the program's support merging code builds a ConesRenderer with an object initialiser that sets Tessellation, and an extra optional property does not disturb that. The default is the start only, so existing code gets the same loops in the same order.

A plain boolean for both ends would cover the widest case, but it would leave no way to ask for the far end alone, which is the useful contour when that is the end touching the surface of interest. A small flags enum, ConeOutlineEnds, with Start, End and Both expresses all three and keeps the test in GetOutlines to one check per end. Merging the two circles into a single hull is another possibility, but it would produce a different kind of contour and would need polygon code that this purpose does not call for. Two separate loops are simple and leave any union to the consumer.

For the far circle I considered calling TransformVertex with u and v swapped, which would put the y = 0 circle at the far end with radius v.W. The catch is that the axis then points the other way, so the loop would normally run in the opposite direction from the start loop. Contour consumers may care about winding, so I prefer to keep the axis as it is. TraceCircle instead replaces u.W with v.W in its own copy of the data and shifts the circle up to y = 1. TransformVertex probably stretches the unit height to the distance between the end points, so y = 1 lands on v; that is worth confirming with a test.

Putting v.W in directly also avoids the ratio v.W / u.W. A cone that starts at a point, with u.W = 0, would make that ratio infinite or NaN, whereas the direct radius gives an ordinary far circle. If v.W is 0 instead, the far loop collapses to repeated copies of the tip, which matches what a start radius of 0 already gives for the start loop. The tuple is passed by value, so overwriting u.W never reaches the stored instance.

With the two examples above and Both selected, the first cone yields the radius 2 loop followed by a radius 3 loop, both around (0,0). The second yields its start loop around (0,0) and then a loop around (6,0), each narrowed to a half-width of 0.8 along X by the tilt. With End selected, only the second loop of each pair comes back.

Tests should pin that an untouched renderer still returns one start loop per matching instance, that Both returns start before end, that the far loop is centred on v's XY with radius v.W for a cone along Z, and that both loops wind the same way. One more case should use u.W = 0 and check that the far loop contains only finite values. The merging code that builds a fresh renderer will not carry the new setting across; it stays on the start default there, which is today's behaviour.

@@ -18,6 +18,17 @@
 
 namespace Dental.VisLibPP.Renderers.Primitive;
 
+/// <summary>
+/// Selects which end circles of a cone are reported as outlines.
+/// </summary>
+[Flags]
+public enum ConeOutlineEnds
+{
+    Start = 1,
+    End = 2,
+    Both = Start | End
+}
+
 public class ConesRenderer : InstancedRenderer<(Vector4 u, Vector4 v)>, IContourTraced
 {
     public ConesRenderer(D3DApp target) : base(target, target.CylinderGeometry.Value)
@@ -45,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// The ends that GetOutlines traces; each selected end gives one closed loop per instance.
+    /// </summary>
+    public ConeOutlineEnds OutlineEnds { get; set; } = ConeOutlineEnds.Start;
+
     private void GenerateOverriddenBuffers()
     {
         // Any other value builds a private white cylinder mesh with that many segments; going back
@@ -85,6 +101,24 @@
              Matrix4x4.CreateTranslation(i1);
     }
 
+    private static List<Vector2> TraceCircle(
+        Vector3[] circle, (Vector4 u, Vector4 v) d, bool atEnd)
+    {
+        // The unit circle at y = 0 maps to a circle of radius u.W around the start point. For the
+        // end point the circle moves to y = 1 and v.W replaces u.W in this local copy; the axis
+        // keeps its direction, so both loops wind the same way.
+        var offset = Vector3.Zero;
+        if (atEnd)
+        {
+            d.u.W = d.v.W;
+            offset = Vector3.UnitY;
+        }
+
+        TransformVertex(ref d, out var m);
+        // XY drops the Z coordinate.
+        return new List<Vector2>(circle.Select(pt => Vector3.Transform(pt + offset, m).XY()));
+    }
+
     public override int GetDataSize()
     {
         // This must equal the byte count that SerializeData writes and DeserializeData reads.
@@ -193,10 +227,15 @@
             if (objectMap[i] == srcO)
             {
                 (Vector4 u, Vector4 v) d = Data[i];
-                TransformVertex(ref d, out var m);
-                // The unit circle at y = 0 maps to a circle of radius u.W around the start point;
-                // XY then drops the Z coordinate.
-                r.Add(new List<Vector2>(az.Select(pt => Vector3.Transform(pt, m).XY())));
+                // When both ends are selected, the start loop comes before the end loop.
+                if (OutlineEnds.HasFlag(ConeOutlineEnds.Start))
+                {
+                    r.Add(TraceCircle(az, d, false));
+                }
+                if (OutlineEnds.HasFlag(ConeOutlineEnds.End))
+                {
+                    r.Add(TraceCircle(az, d, true));
+                }
             }
         }
 
